When hidden parts are stripped from a drawing item, segments marked as half hidden survive but lose their substitute pen pattern, so they come back as ordinary visible lines. Callers need a way to ask for hidden parts to be removed while half-hidden segments keep their patterns. Existing calls that make no such request must give the same result as today.

RemoveHiddenVertex rebuilds each polyline as runs of the vertices that are not fully hidden. For every surviving vertex it takes only the point and passes it to vertexs.Add, which makes a fresh vertex, and the comment there says outright that half-hidden patterns do not carry over. A half-hidden segment is therefore neither removed nor drawn differently: it stays in the geometry and looks fully visible. Anyone who hides with a substitute pattern and then cleans up loses the distinction they asked for.

I want this to be a choice and not a new default. Callers of the parameterless method get plain pieces now, and some may depend on that, so it stays and forwards to an overload with keepHalfHidden set to false. Under that value the loop body does exactly what it does today. Carrying the whole source vertex over with Clone would be shorter, but it would also bring the AddPoint mark along. That mark belongs to a point inserted by clipping, and once a run has been cut, such a point may be a real end of a piece, so a later Restore would probably shorten the geometry. Assigning HidePenPattern on the vertex just added carries only the hide state and leaves AddPoint behind.

Take an open polyline A, P, Q, B where P is half hidden with pattern 3 and nothing is fully hidden. Today the result is one polyline A, P, Q, B in which P is plain, so P to Q looks like any visible segment. With keepHalfHidden true the points are the same, but P still reads pattern 3 while A, Q and B stay visible. Now take V0 to V4 with V1 half hidden with pattern 3 and V2 fully hidden. Both modes give V0, V1, V2 and V3, V4. Only the new mode leaves 3 on V1.

The pattern describes the segment that leaves a vertex, which settles the edge cases. V2 in that second example only ends its run, and its own segment is the removed one, so it should stay plain. It is added in the branch for hidden vertices, which I leave alone. For a closed source, the last vertex's pattern describes the segment back to the first point, and since that vertex passes through the same copying step, its pattern survives whether the loop stays closed or the first point is appended to a tail. The appended point starts no segment, so it needs no pattern. The comment about what gets copied has to change, because it is no longer true in both modes.

Tests should pin both examples in both modes, checking points as well as patterns. They should also cover a closed loop whose last vertex is half hidden, once with nothing fully hidden and once with a hidden vertex in the middle, and confirm that a surviving clip point has no AddPoint mark even when its pattern is kept. One more check should show that the parameterless call and the overload with false produce identical pieces. HiddenEntity hides with -1, the fully hidden state, so that pass creates no half-hidden patterns that the option would need to keep.

@@ -1144,6 +1144,17 @@
 	/// </summary>
 	public void RemoveHiddenVertex()
 	{
+		RemoveHiddenVertex(keepHalfHidden: false);
+	}
+
+	/// <summary>
+	/// Same as above, but with keepHalfHidden set the half-hidden segments keep their substitute
+	/// pattern instead of becoming plain visible ones. The point that ends a run starts no segment
+	/// and never takes a pattern. Example: open V0..V4 with V1 half hidden by pattern 3 and V2
+	/// hidden gives V0,V1,V2 and V3,V4, where only V1 carries pattern 3.
+	/// </summary>
+	public void RemoveHiddenVertex([MarshalAs(UnmanagedType.U1)] bool keepHalfHidden)
+	{
 		List<Vertexs> list = new List<Vertexs>();
 		foreach (Vertexs item in items)
 		{
@@ -1167,10 +1178,16 @@
 					vertexs = new Vertexs();
 					vertexs.CurveInfo = item.CurveInfo;
 				}
-				// Only points are copied: half-hidden patterns and AddPoint marks do not carry
-				// over, and each piece shares the source CurveInfo.
+				// AddPoint marks never carry over, because a clip point may now be a real end of a
+				// piece that Restore must not drop. Each piece shares the source CurveInfo.
 				PointF point = item[i].Point;
 				vertexs.Add(point);
+				// Half-hidden patterns are copied only on request; otherwise the new vertex stays
+				// visible.
+				if (keepHalfHidden)
+				{
+					vertexs[vertexs.Count - 1].HidePenPattern = vertex.HidePenPattern;
+				}
 			}
 			if (vertexs == null)
 			{
